When a MIF file has anything after the closing bracket of a later [STANDARD] or [SAMPLE] header, even a trailing space, that colour goes missing from Colors. Its measurement block is credited to the colour before it, which then shows up twice. A stray extra [MEASUREMENT] section after some other section duplicates a colour in the same way.

Such headers should be recognised wherever they appear in the file. Each colour section should give at most one entry, and a measurement section with no new colour before it should be passed over. Files with clean headers must read as they do now.

The loop in Open recognises headers by two different rules. The three branches test with StartsWith, so "[STANDARD] " with a trailing space counts as a standard. The decision whether to keep a line for the next pass uses Equals against "[STANDARD]" and "[SAMPLE]", so the same padded line does not count there. When a helper hands back a padded header, readNewLine becomes true and the next pass overwrites line with a fresh read. The header is gone before any branch has seen it at the top of a pass.

On its own that would only lose a colour. It gets worse because color keeps its value after Colors.Add. The lost section's key lines match no header and are passed over, but its [MEASUREMENT] line does match, and color is still the previous colour. That colour is then passed to AddMeasurementToColor again and added again, so the caller gets a list of plausible length with wrong contents.

Take a file with "[STANDARD]", "NAME=Red", "[MEASUREMENT]", then "[STANDARD] " with one trailing space, "NAME=Blue", "[MEASUREMENT]" and the end of the file. Under the present lines Red is added, the padded header comes back in line, both Equals calls are false, and the next pass reads "NAME=Blue". The second [MEASUREMENT] finds color still set to Red. Colors ends up holding the same Red object twice and no Blue at all.

With the new loop the padded header stays in line, the next pass tests it with StartsWith, and CreateColor runs for Blue. Its [MEASUREMENT] line is handed back and dispatched in turn, so Colors holds Red and then Blue. If all three headers of a three-colour file are padded, the present code gives the first colour three times, because only the header that is read fresh at the start gets through. The new loop gives three distinct colours.

The smallest remedy would be to swap the Equals tests for StartsWith in the three places that compute readNewLine. That repairs the padded header, but it leaves the same condition written out three times, next to branches that must agree with it. I prefer to remove the second decision altogether. If every branch leaves the next unhandled line in line, and the loop runs while line is not null, there is one set of header tests and nothing to keep in step. A final else reads on when no header matches, so readNewLine is no longer needed.

This shape depends on every branch making progress, otherwise the loop spins on one line forever. The standard branch gets a new line through the out parameter of CreateColor, and so does the sample branch when samples are included. When they are not, it reads one line itself. The measurement branch moves on through AddMeasurementToColor when there is a colour, so it needs its own read for the case where color is null. That case is ordinary: it is what happens after every skipped sample.

Clearing color once it has been added is the second half of the fix, and the header rule does not cover it. Consider "[STANDARD]", "NAME=Red", "[MEASUREMENT]", then some unrelated section, then another "[MEASUREMENT]". The present code still holds Red at the second block and adds it again, so Colors has two entries. With color set to null after Colors.Add, the second block is passed over and there is one. A second [MEASUREMENT] directly after the first is already skipped today, since that line fails both Equals tests and is overwritten, so the two arrangements now agree.

The end of the file needs no special handling any more. A helper that runs out of input leaves line null, which today triggers the return and now ends the while condition. Colors.Add still comes before that check, so the last colour in a file is kept even when nothing follows its measurement. A colour section without any measurement is still not added, because only the measurement branch adds.

One consequence is worth knowing. A padded section that used to be skipped is now really parsed, so a malformed key line inside it probably raises MifReaderException where it passed unnoticed before. I think that is right, since the same content under a clean header is treated that way, and existing tests already expect that exception from Open for a bad file. Clean files go through the same sequence of helper calls as before.

Tests should pin the padded [STANDARD] after a measurement, checking both names in order, and the same for [SAMPLE] with includeSamples true. With includeSamples false, a padded sample should leave only the standards, each once. A further test should put an unrelated section and a second [MEASUREMENT] after one standard and expect a single entry. I also want a short summary on Open stating the prefix matching and the one-entry rule, since callers rely on both.

@@ -4,7 +4,8 @@
  * current line's header. CreateColor reads the key=value lines of a colour section, and
  * AddMeasurementToColor reads the ANGL and TAGS lines of a measurement. Both helpers stop at the
  * next line starting with "[" and return that line through their out parameter, so Open can act on
- * it without losing it. A colour enters Colors only after its measurement block has been read.
+ * it without losing it. A colour enters Colors only after its measurement block has been read, and
+ * only once: a further [MEASUREMENT] section without a new colour section before it is passed over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,35 +20,28 @@
         /// </summary>
         public List<MifColor> Colors { get; } = new List<MifColor>();
 
+        /// <summary>
+        /// Reads the file into Colors. Section headers are matched by their prefix, so anything
+        /// after the closing bracket, such as trailing spaces, is ignored. Each colour section
+        /// gives at most one entry in Colors.
+        /// </summary>
         public void Open(string fileName, bool includeSamples = false)
          {
             Colors.Clear();
             using(TextReader reader = new StreamReader(fileName, System.Text.Encoding.Default))
             {
-                string line = string.Empty;
+                string line = reader.ReadLine();
                 MifColor color = null;   
-                // The three header checks run in sequence within one pass, so a [MEASUREMENT] line
-                // returned by CreateColor is handled in the same pass. Only a line exactly equal
-                // to "[STANDARD]" or "[SAMPLE]" is carried over to the next pass; any other line
-                // leads to a fresh read.
-                var readNewLine = true;
-
-                while (true)
+                // Each pass handles the current line, and every branch leaves the next unhandled
+                // line in `line`. A header returned by a helper therefore goes through the same
+                // checks as one read here, and only lines that match no header are passed over.
+                while (line != null)
                 {
-                    if (readNewLine)
-                    {
-                        line = reader.ReadLine();
-                        if (line == null) return;
-                    }
-
                     if (line.StartsWith("[STANDARD]"))
                     {
                         color = CreateColor(reader, true, out line);
-                        if (line == null) return;
-                        readNewLine = !line.Equals("[STANDARD]") && !line.Equals("[SAMPLE]");
                     }
-
-                    if (line.StartsWith("[SAMPLE]"))
+                    else if (line.StartsWith("[SAMPLE]"))
                     {
                         if (includeSamples)
                         {
@@ -67,21 +61,26 @@
                             // over until the next section.
                             color = null;
                             line = reader.ReadLine();
-                            if (line == null) return;
                         }
-                        if (line == null) return;
-                        readNewLine = !line.Equals("[STANDARD]") && !line.Equals("[SAMPLE]");
                     }
-
-                    if (line.StartsWith("[MEASUREMENT]"))
+                    else if (line.StartsWith("[MEASUREMENT]"))
                     {
                         if (color != null)
                         {
                             AddMeasurementToColor(reader, color, out line);
                             Colors.Add(color);
+                            // The colour is complete. A later measurement block must not be
+                            // attached to it or add it a second time.
+                            color = null;
                         }
-                        if (line == null) return;
-                        readNewLine = !line.Equals("[STANDARD]") && !line.Equals("[SAMPLE]");
+                        else
+                        {
+                            line = reader.ReadLine();
+                        }
+                    }
+                    else
+                    {
+                        line = reader.ReadLine();
                     }
                 }
             }
